The report builder stores about a dozen collections of reader data, but only the startup checks are ever turned into a report section. For every other section a derived builder has to write out the same table-building loop by hand: headers, one row per entry, row ids, and ad hoc formatting of numbers and dates. The grating values are even spread over three separate collections. The base builder should offer ready-made ways to turn each kind of stored data into a table section. Sections should appear only when there is data, with localized row names and culture-aware values. The General section must look exactly as it does now.

The builder has two jobs. It collects reader data through its Add and Clear methods, which the command mapper calls while it handles the report replies. It then turns that data into report sections in BuildData. The collecting half is complete: every collection has an Add and a Clear, and ClearAllReportData empties them all. The building half covers only one case. BuildData creates a ReportData for the requested type, and only for ReportType.General with at least one startup check does it build a ReportSection. It adds the two startup check column headers, loops over StartupChecks creating a TableData per entry, and adds the section. Every other type comes back with no sections, and the doc comment says the rest is left to the derived builder.

The collections are protected, so a derived builder can reach them. But each of them needs the same loop that BuildData spells out for the startup checks. That means adding the headers, creating a TableData with an Id and an IdString, filling its Values with strings, adding it to TableDatas under its id, and adding the section only if there was data. With thirteen collections, that is the same few lines written thirteen times. Each copy can get the empty check, the id or the formatting slightly wrong. Two of the collections also hold a tuple of a double and a DateTime, which has to be unpacked and formatted.

The grating data is the clearest case. AddMechAndElectParamsGratingControl always writes the offset, home reference and constant for one grating together. They land in three dictionaries keyed by the same grating. A report row naturally wants all three side by side, so a derived builder has to walk one dictionary and look up the other two.

I want one general table routine in the base class, and a few thin helpers built on it for the shapes of data the builder actually holds. The routine, AddTableSection, is generic over the key and value types. It takes the report data, the dictionary, the sub header, an id selector, a name selector, a selector that returns the row values from key and value, and the column headers as a params array. It adds nothing and returns false when the dictionary is empty. That matches the existing StartupChecks.Count > 0 condition and lets a caller know whether anything was added.

The value selector gets both key and value. The grating row needs the key to look into the other two dictionaries, and returning an enumerable of strings lets one row carry any number of columns.

Row ids need care. The startup checks use their int key as Id and as the key in TableDatas, and that must stay so. The other collections are keyed by InstrumentCmdParser types and MeasureMethod. The parser ones are probably enumerations, since the mapper casts ints to them, but I do not want the base class to depend on that for MeasureMethod or GratingControls. So the id selector may be null, and then rows are numbered from 0 in enumeration order. That still gives unique TableDatas keys, which is all the Add call needs.

On top of that routine sit the specific helpers. AddStartupChecksSection goes next to the startup check methods. It uses the existing resource headers, GetLocalizedStartupCheckName for the row names, and the same ResourceManager.GetString lookup of the status name for the value. That way BuildData can call it and produce exactly the section it builds today. AddDatedValuesSection takes a method-keyed dictionary of value and date tuples, so it serves both ResultScalingFactors and PMTVoltages, with method, value and date columns. AddValuesSection covers every single-value collection: motor positions, calibration data, LumiSens and emission voltages, bandwidth selection, plate motors, temperature limits, heating elements and default plate parameters. It produces item and value columns. AddGratingControlsSection joins the three grating dictionaries into one row per grating.

The helpers take their headers as parameters rather than reading new resource entries. The only report texts the builder knows today are the General ones. A derived builder decides which section a collection belongs to and supplies its own headers.

I considered adding fixed sections for each collection directly to BuildData. That would change what every existing report type contains, and it would collide with whatever the derived builders already produce for those types. Offering helpers keeps BuildData's output unchanged and leaves the choice of section with the derived builder. I also considered a separate helper per collection, placed beside each Add and Clear pair. But most collections share the same key-to-single-value shape, so one generic helper plus the two special shapes covers everything without near-identical methods.

Formatting goes through two protected virtual methods. FormatValue uses Convert.ToString with CultureInfo.CurrentCulture. That handles ints, doubles and strings alike, gives an empty string for null, and falls back to ToString for anything else, such as a HeatingElement. FormatDate uses the short date pattern "d" of the current culture. Both are virtual so a derived builder can choose another format. The System.Globalization import is needed for CultureInfo.

Row names for enum-like keys go through GetLocalizedItemName. It looks up the key's ToString() in Vario_Instrument.ResourceManager, as BuildData already does for the check status. If no entry exists, it falls back to the plain name, so a missing resource gives a readable row instead of a null one.

Consider a builder holding startup checks 1 and 4 with statuses whose names have resource texts. Today, BuildData(ReportType.General) gives one section with the startup checks sub header and two column headers. Its rows have Id 1 and 4, the StartupCheck_Item text formatted with the id, and the localized status, in dictionary order. With the new routine the section, its ids, names, values and order are the same. With an empty StartupChecks, both versions return the report data without sections. For any other type, both return no sections.

For the grating case, suppose the mapper calls AddMechAndElectParamsGratingControl(grating, 12, 340, 5). Today no base method puts these anywhere in a report. With the new helper, a derived builder calling AddGratingControlsSection gets one row. Its Id is 0, its name is the localized or plain grating name, and its values are "12", "340" and "5". Similarly, a result scaling factor of 1.25 becomes "1.25" under a culture with a point separator, or "1,25" under one with a comma, followed by the short date of its DateTime.

Edge cases: the grating helper walks the offset dictionary and looks up the other two with TryGetValue. Derived code can reach those protected dictionaries directly and might leave one incomplete, so a missing entry yields an empty cell instead of a KeyNotFoundException. An empty header array just produces a section without headers, as adding zero headers did before.

Nothing else changes. The mapper's calls to the Add methods and the FlashLampRelativeIntensity setter stay as they are, and ReportGenerator still returns this type. BuildData's doc comment now points at the helpers, and the class summary mentions them.

A test should pin down that BuildData(ReportType.General) gives the same section, ids, names and values as before, and no section when there are no checks. It should check that AddValuesSection returns false and adds nothing for an empty collection, and numbers rows 0, 1, 2 otherwise. It should check that the grating row combines the three values of the same grating, and that dated values are formatted with the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Platform.Instrument;
 using Brimerel.MIP.Reader.VarioskanFlash.Instrument.Resources;
@@ -10,6 +11,8 @@
     /// Keeps the data of the reader's reports, as the command mapper stores it from the report replies,
     /// and builds the report sections from it. Each collection is filled by its Add method (a repeated key
     /// replaces the earlier value) and emptied by its Clear method or by ClearAllReportData.
+    /// The protected Add...Section helpers turn a collection into a table section and add it to the report data
+    /// when the collection has entries, so derived builders need not repeat the table building.
     /// </summary>
     public class ReportDataBuilder
     {
@@ -63,6 +66,20 @@
         public void AddStartupCheck(int item, CheckStatus status) => StartupChecks[item] = status;
         /// <summary>Removes the startup check results.</summary>
         public void ClearStartupChecks() => StartupChecks.Clear();
+
+        /// <summary>
+        /// Adds the startup check results to the report data as a table section, if there are any.
+        /// </summary>
+        /// <param name="data">The report data the section is added to.</param>
+        /// <returns>True if a section was added.</returns>
+        protected bool AddStartupChecksSection(ReportData data)
+        {
+            return AddTableSection(data, StartupChecks, Vario_Instrument.REP_GeneralStartupChecksHeader,
+                item => item, GetLocalizedStartupCheckName,
+                (item, status) => new[] { Vario_Instrument.ResourceManager.GetString(status.ToString()) },
+                Vario_Instrument.REP_GeneralStartupCheck, Vario_Instrument.REP_GeneralStartupCheckStatus);
+        }
+
         /// <summary>Stores the result scaling factor of a method.</summary>
         public void AddResultScalingFactor(MeasureMethod method, double factor, DateTime date) => ResultScalingFactors[method] = Tuple.Create(factor, date);
         /// <summary>Removes the result scaling factors.</summary>
@@ -71,6 +88,18 @@
         public void AddPMTVoltage(MeasureMethod method, double voltage, DateTime date) => PMTVoltages[method] = Tuple.Create(voltage, date);
         /// <summary>Removes the PMT voltages.</summary>
         public void ClearPMTVoltages() => PMTVoltages.Clear();
+
+        /// <summary>
+        /// Adds values stored with their dates by method, such as the result scaling factors or the PMT voltages,
+        /// to the report data as a table section with method, value and date columns, if there are any.
+        /// </summary>
+        /// <returns>True if a section was added.</returns>
+        protected bool AddDatedValuesSection(ReportData data, IDictionary<MeasureMethod, Tuple<double, DateTime>> values, string subHeader, string methodHeader, string valueHeader, string dateHeader)
+        {
+            return AddTableSection(data, values, subHeader, null, method => GetLocalizedItemName(method),
+                (method, value) => new[] { FormatValue(value.Item1), FormatDate(value.Item2) },
+                methodHeader, valueHeader, dateHeader);
+        }
         /// <summary>Stores a motor position.</summary>
         public void AddActualMotorPosStep(InstrumentCmdParser.ActualMotorPosSteps motor, int steps) => ActualMotorPosSteps[motor] = steps;
         /// <summary>Removes the motor positions.</summary>
@@ -96,6 +125,17 @@
         /// <summary>Removes the plate motor values.</summary>
         public void ClearMechAndElectParamsPlateMotors() => MechAndElectParamsPlateMotors.Clear();
 
+        /// <summary>
+        /// Adds a collection of single values, such as the motor positions, the calibration values or the plate motor
+        /// values, to the report data as a table section with item and value columns, if there are any.
+        /// </summary>
+        /// <returns>True if a section was added.</returns>
+        protected bool AddValuesSection<TKey, TValue>(ReportData data, IDictionary<TKey, TValue> values, string subHeader, string itemHeader, string valueHeader)
+        {
+            return AddTableSection(data, values, subHeader, null, item => GetLocalizedItemName(item),
+                (item, value) => new[] { FormatValue(value) }, itemHeader, valueHeader);
+        }
+
         /// <summary>Stores the offset, home reference and constant of a grating.</summary>
         public void AddMechAndElectParamsGratingControl(InstrumentCmdParser.GratingControls grating, int offset, int homeReference, int constant)
         {
@@ -110,6 +150,30 @@
             MechAndElectParamsGratingControlsOffset.Clear();
             MechAndElectParamsGratingControlsHomeReference.Clear();
             MechAndElectParamsGratingControlsConst.Clear();
+        }
+
+        /// <summary>
+        /// Adds the grating values to the report data as a table section with one row per grating and its offset,
+        /// home reference and constant as columns, if there are any.
+        /// </summary>
+        /// <returns>True if a section was added.</returns>
+        protected bool AddGratingControlsSection(ReportData data, string subHeader, string gratingHeader, string offsetHeader, string homeReferenceHeader, string constantHeader)
+        {
+            return AddTableSection(data, MechAndElectParamsGratingControlsOffset, subHeader, null,
+                grating => GetLocalizedItemName(grating),
+                (grating, offset) => new[]
+                {
+                    FormatValue(offset),
+                    FormatGratingValue(MechAndElectParamsGratingControlsHomeReference, grating),
+                    FormatGratingValue(MechAndElectParamsGratingControlsConst, grating)
+                },
+                gratingHeader, offsetHeader, homeReferenceHeader, constantHeader);
+        }
+
+        private string FormatGratingValue(Dictionary<InstrumentCmdParser.GratingControls, int> values, InstrumentCmdParser.GratingControls grating)
+        {
+            int value;
+            return values.TryGetValue(grating, out value) ? FormatValue(value) : string.Empty;
         }
 
         /// <summary>Stores a temperature A/D offset or limit.</summary>
@@ -148,25 +212,17 @@
 
         /// <summary>
         /// Builds the data of a report section. The base data have no graphs; the General section lists the
-        /// startup check results, and the other sections are left to the derived builder.
+        /// startup check results, and the other sections are left to the derived builder, which can build them
+        /// from the stored collections with the Add...Section helpers.
         /// </summary>
         /// <param name="type">The section.</param>
         /// <returns>The section data.</returns>
         public virtual ReportData BuildData(ReportType type)
         {
             var data = new ReportData { ReportType = type };
-            if (type == ReportType.General && StartupChecks.Count > 0)
-            {
-                var section = new ReportSection { SubHeader = Vario_Instrument.REP_GeneralStartupChecksHeader };
-                section.TableHeaders.Add(Vario_Instrument.REP_GeneralStartupCheck);
-                section.TableHeaders.Add(Vario_Instrument.REP_GeneralStartupCheckStatus);
-                foreach (var check in StartupChecks)
-                {
-                    var tableData = new TableData { Id = check.Key, IdString = GetLocalizedStartupCheckName(check.Key) };
-                    tableData.Values.Add(Vario_Instrument.ResourceManager.GetString(check.Value.ToString()));
-                    section.TableDatas.Add(check.Key, tableData);
-                }
-                data.Sections.Add(section);
+            if (type == ReportType.General)
+            {
+                AddStartupChecksSection(data);
             }
             return data;
         }
@@ -180,5 +236,63 @@
         {
             return string.Format(Vario_Instrument.StartupCheck_Item, item);
         }
+
+        /// <summary>
+        /// Gets the name of a stored item: its resource text if there is one, otherwise its own name.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The name.</returns>
+        protected virtual string GetLocalizedItemName(object item)
+        {
+            var name = item.ToString();
+            return Vario_Instrument.ResourceManager.GetString(name) ?? name;
+        }
+
+        /// <summary>Formats a value of a report table in the current culture.</summary>
+        protected virtual string FormatValue(object value) => Convert.ToString(value, CultureInfo.CurrentCulture);
+
+        /// <summary>Formats a date of a report table as a short date in the current culture.</summary>
+        protected virtual string FormatDate(DateTime date) => date.ToString("d", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Adds a collection to the report data as a table section, one row per entry in the order of the collection,
+        /// if the collection has entries.
+        /// </summary>
+        /// <param name="data">The report data the section is added to.</param>
+        /// <param name="items">The collection.</param>
+        /// <param name="subHeader">Sub header of the section.</param>
+        /// <param name="idSelector">Gives the row id of an entry; if null, the rows are numbered from 0 in order.</param>
+        /// <param name="nameSelector">Gives the row name of an entry.</param>
+        /// <param name="valueSelector">Gives the row values of an entry from its key and value.</param>
+        /// <param name="tableHeaders">Column headers.</param>
+        /// <returns>True if a section was added.</returns>
+        protected bool AddTableSection<TKey, TValue>(ReportData data, IDictionary<TKey, TValue> items, string subHeader,
+            Func<TKey, int> idSelector, Func<TKey, string> nameSelector, Func<TKey, TValue, IEnumerable<string>> valueSelector,
+            params string[] tableHeaders)
+        {
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            var section = new ReportSection { SubHeader = subHeader };
+            foreach (var header in tableHeaders)
+            {
+                section.TableHeaders.Add(header);
+            }
+            var row = 0;
+            foreach (var item in items)
+            {
+                var id = idSelector != null ? idSelector(item.Key) : row;
+                var tableData = new TableData { Id = id, IdString = nameSelector(item.Key) };
+                foreach (var value in valueSelector(item.Key, item.Value))
+                {
+                    tableData.Values.Add(value);
+                }
+                section.TableDatas.Add(id, tableData);
+                row++;
+            }
+            data.Sections.Add(section);
+            return true;
+        }
     }
 }
